The star meter can only be filled, never emptied. Once stars have flown into their slots, the shared status list, the slot flags, the shown slot sprites and the flown stars all stay as they are. When the list reaches five entries the level stays activated for good. Replaying the intro or starting a hero's run over needs a way to put the meter back to empty. That means the slots are cleared, the flown stars go back to where they started and the level is deactivated. Anything listening should also hear that the meter was reset.

Today the class only moves forward. GetNextFreeStaticStar looks for the first slot whose StarsTaker reports no star, remembers it in currentStaticStar and appends true to C_Game_Controller.Instance.starsStatuses. DetermainationMovedStar finds the moved star named after the current hero. It activates the star, re-parents it under parentToStar and asks its StarsMove to fly to the chosen slot. CheckCountFilledStars sets levelActivated and raises AllStarsInPosition once the list holds exactly five entries. CheckFilledStars copies status i onto slot i and enables the first child's SpriteRenderer of every filled slot. Nothing ever clears the list, lowers a slot flag, hides a sprite or moves a star back.

That makes a second pass through the meter impossible. After five arrivals, starsStatuses is [true, true, true, true, true] and levelActivated is true. The intro controller also hooks CheckFilledStars to StarInPosition, so every slot it has been told about is flagged. A further GetNextFreeStaticStar therefore finds no free slot and leaves currentStaticStar null. The following DetermainationMovedStar logs "AllStarsFilled!!!!!" and calls CheckCountFilledStars directly, which sees a count of 5 and raises AllStarsInPosition again. There is no route back to an empty meter short of reloading everything.

I want one public method, ResetStars, that undoes what filling does. It clears starsStatuses and sets levelActivated back to false, since this class is what set it to true. It also calls SetExistStarStatus(false) on every slot and disables the sprite on each slot's first child, the same child CheckFilledStars enables. The slots have to be cleared directly. CheckFilledStars only walks as far as the status list's Count, so after the list is cleared it would leave the slot flags untouched. It also only ever enables sprites and never hides them.

I considered changing CheckFilledStars to set each sprite's enabled state from IsExistStar(), so that calling it after clearing the list would hide everything. That changes its behaviour for every existing caller, though. Slots that are empty but were left visible in the scene would suddenly be hidden on the intro's first call. Keeping the hiding inside the reset leaves CheckFilledStars exactly as it is.

The moved stars are the harder part. Once a star has flown it is parented under parentToStar and sits wherever StarsMove left it. The class never recorded where it came from. I will capture that just before a star's first flight, inside the branch of DetermainationMovedStar that has a slot to fly to. The star's parent, its localPosition and its activeSelf flag go into three dictionaries keyed by the star GameObject. I capture at flight time rather than in Awake or Start. The intro scene adds the component with AddComponent and only then fills movedStars and staticStars, so Awake runs while the lists are still null. Capturing lazily also avoids recording stars that never fly.

Only the first flight per star is recorded. If the same hero's star flew twice, a second capture would store the slot position it reached last time instead of its real starting place. The helper therefore returns early when the star already has an entry. The dictionaries are not cleared on reset either, so the original place stays known across any number of resets. System.Collections.Generic is already imported, so the dictionaries need no new import.

On reset, each moved star that has a record is given its old parent back through SetParent. Its localPosition is then restored, which makes the world-position-keeping default of SetParent irrelevant, and its active flag is set back to what it was. The code activates the star just before flying, so it was probably inactive beforehand, and the reset will most likely switch it off again. Stars without a record never moved and are skipped. If a recorded parent was null, SetParent(null) puts the star at the scene root and the stored local position equals its world position there, so that case also comes back correctly.

A reset during a flight is the one case I cannot fully settle from here. StarsMove probably drives the movement from Update or a coroutine. Deactivating the star stops both, so the StarInPosition for that flight most likely never fires. If a star started out active, though, re-enabling it might let an Update-based move carry on. That still has to be checked against StarsMove.

The reset also clears currentStaticStar and currentMovedStar. This means a stray DetermainationMovedStar without a preceding GetNextFreeStaticStar cannot send a star toward a slot that is now marked empty. With currentStaticStar null it takes the existing "AllStarsFilled!!!!!" branch and runs the count check. After a reset that check sees a count of 0 and does nothing.

Listeners need to know the meter went back to empty. The intro controller, for instance, starts a staff animation on AllStarsInPosition and may want to undo it. I add a static StarsReset event of the existing CallBack delegate type, declared next to AllStarsInPosition and raised at the very end of ResetStars, once all state is consistent. I also extend the header comment so it describes the reset alongside the filling.

Here is how the same sequence plays out after the change. After five arrivals, ResetStars leaves starsStatuses as [] and levelActivated as false. Every slot reports IsExistStar() false, its sprite is hidden, and each flown star is back under its old parent at its old local position. The next GetNextFreeStaticStar then picks slot 0 and the list becomes [true]. The following DetermainationMovedStar flies the hero's star there again, and its origin is already recorded.

A test should fill the meter to five and reset it. It should then assert an empty status list, levelActivated false, all slot flags false and all first-child sprites disabled. It should also check that each flown star's parent, local position and active flag match their values before its first flight, and that StarsReset fired exactly once. A second run should fill the meter again and fire AllStarsInPosition exactly once at the fifth arrival. Existing callers see no difference unless they call ResetStars, because the other methods keep their results and side effects.

@@ -4,7 +4,8 @@
  * after the current hero into it. Each arrival, reported through StarsMove.StarInPosition, runs
  * CheckCountFilledStars, which activates the level and raises AllStarsInPosition once five
  * statuses are recorded. CheckFilledStars restores slot states and star sprites from those
- * statuses.
+ * statuses. ResetStars empties the meter again: it clears the statuses and slots, sends the
+ * flown stars back to where they were before their first flight and raises StarsReset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,14 @@
     public List<GameObject> staticStars;
     public delegate void CallBack();
     public static event CallBack AllStarsInPosition;
+    public static event CallBack StarsReset;
     public GameObject parentToStar;
     GameObject currentStaticStar;
     GameObject currentMovedStar;
+    // Where each moved star was before its first flight, so ResetStars can put it back.
+    Dictionary<GameObject, Transform> movedStarsStartParents = new Dictionary<GameObject, Transform>();
+    Dictionary<GameObject, Vector3> movedStarsStartPositions = new Dictionary<GameObject, Vector3>();
+    Dictionary<GameObject, bool> movedStarsStartActive = new Dictionary<GameObject, bool>();
     // Use this for initialization
     void Start () {
 		
@@ -65,6 +71,7 @@
                 if (currentStaticStar != null)
                 {
                     currentMovedStar = movedStar;
+                    RememberMovedStarStart(currentMovedStar);
                     currentMovedStar.SetActive(true);
                     currentMovedStar.gameObject.transform.SetParent(parentToStar.transform);
                     currentMovedStar.gameObject.GetComponent<StarsMove>().MoveStar(currentStaticStar.transform);
@@ -79,6 +86,18 @@
             }
         }
   
+    }
+
+    private void RememberMovedStarStart(GameObject movedStar)
+    {
+        // Only the first flight is recorded, so the original place survives later flights and resets.
+        if (movedStarsStartParents.ContainsKey(movedStar))
+        {
+            return;
+        }
+        movedStarsStartParents.Add(movedStar, movedStar.transform.parent);
+        movedStarsStartPositions.Add(movedStar, movedStar.transform.localPosition);
+        movedStarsStartActive.Add(movedStar, movedStar.activeSelf);
     }
 
     private void CheckCountFilledStars()
@@ -110,4 +129,39 @@
         }
     }
 
+    /// <summary>
+    /// Empties the meter: clears the recorded statuses, deactivates the level, marks every slot as
+    /// empty, hides the slot sprites and sends the moved stars back to where they were before their
+    /// first flight. Raises StarsReset when done.
+    /// </summary>
+    public void ResetStars()
+    {
+        C_Game_Controller.Instance.starsStatuses.Clear();
+        C_Game_Controller.Instance.levelActivated = false;
+
+        // CheckFilledStars only walks the statuses, so the slots are cleared here directly.
+        for (int i = 0; i < staticStars.Count; i++)
+        {
+            staticStars[i].gameObject.GetComponent<StarsTaker>().SetExistStarStatus(false);
+            GameObject child = staticStars[i].transform.GetChild(0).gameObject;
+            child.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        }
+
+        foreach (GameObject movedStar in movedStars)
+        {
+            if (!movedStarsStartParents.ContainsKey(movedStar))
+            {
+                continue;
+            }
+            movedStar.transform.SetParent(movedStarsStartParents[movedStar]);
+            movedStar.transform.localPosition = movedStarsStartPositions[movedStar];
+            movedStar.SetActive(movedStarsStartActive[movedStar]);
+        }
+
+        currentStaticStar = null;
+        currentMovedStar = null;
+
+        StarsReset?.Invoke();
+    }
+
 }
